The firm-status check and the live-endpoint probe used as its fallback each assemble their cloud GET request by hand: the same slash trimming, the same request construction, the same auth headers. The two copies can drift apart, and then the fallback would no longer ask under the same conditions as the main check. Have both requests prepared in one place, with addresses, headers and results unchanged.

Both methods go through the same preparation before they send anything. CheckFirmStatusOnlineAsync trims the trailing slash from baseUrl, appends the firm-status path, creates an HttpRequestMessage for a GET and passes it to CloudApiSettings.ApplyAuthHeaders. ProbeLiveAccountEndpointAsync repeats those steps with the accounts path and its since query. Only the path differs. The probe exists to answer the same question by another route, so its request should be formed by the same rules. Today that holds only because two blocks of code happen to agree, and someone adjusting the headers or the address handling in one could easily miss the other.

I want one private helper, CreateCloudGetRequest, that takes the base address, the path with its query, and the settings, and returns a request ready to send. Going further and folding the send and the body read into it is tempting, since those lines are also alike. But then the helper would have to hand back a status and a body together, and both methods would need restructuring around that. How each method interprets the answer is its own business and should not be disturbed by a tidy-up. Stopping at the request leaves the send, the cancellation token and the reading of the response exactly where they are.

Ownership needs some care. At present the request sits in a using block before the headers are applied, so it is disposed even if ApplyAuthHeaders throws. Once the headers are applied inside a helper, the caller has no reference yet at that moment. The helper therefore disposes the request and rethrows, and on success the caller's using block takes over. Both calls stay inside the existing try blocks, so a malformed address or a header failure still surfaces there and is presumably handled as it is now. The address in the first method is now joined inside the try instead of just ahead of it, which makes no difference because baseUrl has already been checked for being blank.

Take a base address that ends in one slash. Under the present lines TrimEnd removes it and the first request goes to that base followed by /api/pos-sync/firm-status, with a single slash at the join. The helper does the same trimming and joining, so the result is identical. With no trailing slash TrimEnd changes nothing, and the address is again the same. For the probe, the since value 1970-01-01T00:00:00Z travels as part of the path argument, character for character.

Callers such as the lock form use CheckFirmStatusOnlineAsync with the settings as its argument, and its signature does not move. A test should pin down that, for a base address with and without a trailing slash, both requests are GETs to the expected paths and carry the same auth headers. The existing cloud sync tests already run the status check from passive to reactivated, and they should pass without being touched.

@@ -125,15 +125,13 @@
             if (string.IsNullOrWhiteSpace(baseUrl))
                 return FirmStatusCheckResult.NotConfigured;
 
-            var url = baseUrl.TrimEnd('/') + "/api/pos-sync/firm-status";
             try
             {
                 // The client has a ten-second timeout; a timeout or cancellation throws and ends
                 // in the catch below as Offline.
                 using (var http = CloudHttpClientFactory.Create(TimeSpan.FromSeconds(10)))
-                using (var req = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    CloudApiSettings.ApplyAuthHeaders(req, cfg);
+                using (var req = CreateCloudGetRequest(baseUrl, "/api/pos-sync/firm-status", cfg))
+                {
                     using (var resp = await http.SendAsync(req, cancellationToken).ConfigureAwait(false))
                     {
                         var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -200,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a GET request for a cloud path with the auth headers applied; the caller
+        /// disposes it.
+        /// </summary>
+        private static HttpRequestMessage CreateCloudGetRequest(string baseUrl, string pathAndQuery, AppSettingsService cfg)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, baseUrl.TrimEnd('/') + pathAndQuery);
+            try
+            {
+                CloudApiSettings.ApplyAuthHeaders(req, cfg);
+                return req;
+            }
+            catch
+            {
+                // The caller has no reference yet, so the request is released here.
+                req.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Firma-status yoksa: canlı POS endpoint yoklaması.</summary>
         private static async Task<FirmStatusCheckResult> ProbeLiveAccountEndpointAsync(
             HttpClient http,
@@ -211,10 +229,8 @@
             {
                 // The since value reaches back to the earliest timestamp. Only reachability and
                 // authorisation matter here; the body is read just for the 403 marker check.
-                var url = baseUrl.TrimEnd('/') + "/api/pos-sync/pos-accounts/changes?since=1970-01-01T00:00:00Z";
-                using (var req = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    CloudApiSettings.ApplyAuthHeaders(req, cfg);
+                using (var req = CreateCloudGetRequest(baseUrl, "/api/pos-sync/pos-accounts/changes?since=1970-01-01T00:00:00Z", cfg))
+                {
                     using (var resp = await http.SendAsync(req, cancellationToken).ConfigureAwait(false))
                     {
                         var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
